Every store row always shows the bonus badge, even when the item has no bonus. A row whose free amount is zero, or rounds to zero, shows "+0%", which looks like a mistake and draws the eye to the worst offer. Store designers want a per-row setting, off by default so current prefabs look the same, that hides the badge when the bonus would read as 0%. They also want to turn it on or off while the store is open, and an already-filled row should update right away.

Today the bonus part of Intial does the same thing for every row. It calls FreeAmount.gameObject.SetActive(true) unconditionally, picks the tag or normal badge background from the two flags, and writes "+" plus (FreeAmount * 100).ToString("f0") plus "%" into FreeAmountTop. Tagged rows then get FreeAmountTagColor on both bonus texts. Nothing looks at the bonus value before showing the badge, so a StoreItem with FreeAmount of 0 gets a visible badge reading "+0%".

The same happens for small values. f0 rounds to a whole number, so a FreeAmount of 0.004 gives 0.4, which formats as "0", and the badge again reads "+0%". From the player's side the offer has no bonus, but the row still shows a badge claiming one. On a tagged row it is worse, because the badge uses the tag background and the reddish tag colour and stands out even more.

I want an inspector option on the row component that hides the badge in exactly that case. It has to default to off. Existing prefabs and scenes then keep the current look, where every row shows its badge, and only designers who tick the box see a change. A public bool field fits how this class already exposes its setup: sprites, images and texts are all public fields meant for the inspector, so one more public field sits naturally next to FreeAmountBottom.

The next question is what counts as "no bonus". I could compare FreeAmount against zero, but that misses the 0.004 case, where the badge would still say "+0%". It is more honest to judge by the exact text the player would see. So I format the percentage once, keep the string, and call it zero when it reads "0". The same string then goes into FreeAmountTop, so the check and the display cannot disagree. Depending on the runtime, a tiny negative value can format as "-0", so I trim a leading minus before comparing. Real negative bonuses such as -0.25 give "-25", which is not "0", and keep showing exactly as they do now.

The option also has to work at runtime. StoreItemBeList holds the row components and StoreItemManageBe calls Intial on each one with an index, a StoreItem and a market product. Rows are probably re-filled in place when the store refreshes. Setting the public field alone would only take effect on the next Intial. To make the change visible at once, I add a public setter that stores the flag and, if the row has already been filled, re-applies the badge.

For that re-apply to be possible, the badge logic has to live somewhere it can be called on its own. So I move the existing bonus block out of Intial into a private method in its own region, and Intial calls it where the block used to be. The order inside Intial stays the same: the badge is still filled after the initial amount text and before AmountTex and PriceTex. The later code that reads MainController.Instance.IAPProducts and may prefix the price with "$" is untouched.

Inside the moved method, the badge visibility becomes SetActive(hasFreeAmount || !HideZeroFreeAmount). With the option off, this is SetActive(true), exactly as today. With the option on, the badge shows only when the rounded text is not "0". I keep setting the background sprite, the text and the tag colour even when the badge ends up hidden. That is harmless while hidden, and it means that if the designer later turns the option off through the setter, the badge reappears fully up to date without a second pass.

The setter guards on this.StoreItem being non-null. That does not catch misuse for its own sake. Before Intial has run there is simply nothing to re-apply, and the stored flag is picked up by the next Intial. The check relies on StoreItem being a reference type. That is probably the case, because Buy already assigns null to the StoreEventControllers selections, which most likely hold StoreItem values. Still, it has to be confirmed against the StoreItem definition.

One behaviour I keep on purpose is the colour handling. The comment says untagged rows are not given a colour and keep whatever colour the text already has. That stays true in the moved method, and I move the comment with the code unchanged. The FreeAmount comment about 0.25 becoming "+25%" also moves, now sitting above the line that builds the percentage string, and it stays accurate. I extend the file header by one sentence so its summary of what drives the bonus badge mentions the new option.

Two examples. A row with FreeAmount 0.25, untagged, option on. Today it shows the badge with the normal background and "+25%". After the change, freeAmountPercent is "25", hasFreeAmount is true, and the badge shows the same "+25%" with the same background. The same row with FreeAmount 0, option on: today the badge shows "+0%". After the change the string is "0", hasFreeAmount is false, and the badge object is deactivated. With the option off, that zero row still shows "+0%" as before.

Re-filling a row needs no extra care. A row hidden for a zero-bonus item and later filled with a 0.25 item goes through the same SetActive call, which now evaluates to true and shows it again. This matches how the tag icon is already switched on and off on each call, so the badge does not stay stuck hidden.

Callers are not affected. Intial keeps its signature and still sets Index, StoreItem and CurMarketProduct first, so StoreItemManageBe's call with the index, item and product compiles and behaves as before. Buy is unchanged and still purchases by CurMarketProduct.Id. The only new public surface is the inspector field and the setter, and neither changes anything unless someone uses it.

A test should pin down several things. With the option off, the badge is active for FreeAmount values 0, 0.004 and 0.25. With it on, it is inactive for 0 and 0.004 and active for 0.25, where FreeAmountTop reads "+25%". Calling the setter on an already-filled zero-bonus row toggles the badge at once in both directions. Calling the setter before Intial does not throw, and the next Intial respects the stored value.

@@ -2,7 +2,8 @@
  * Fills one store row from a StoreItem config and its market product, and starts an in-app
  * purchase when Buy is called. Intial must run before Buy, because Buy reads the product that
  * Intial stores. The best-value and most-popular flags choose the background, the tag icon and the
- * bonus colours. The row's index decides whether the price gets a dollar sign.
+ * bonus colours. When HideZeroFreeAmount is set, rows whose bonus rounds to 0% hide the bonus badge.
+ * The row's index decides whether the price gets a dollar sign.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,13 @@
 
     public Text FreeAmountTop;
     public Text FreeAmountBottom;
+
+    /// <summary>
+    /// When set, rows whose bonus rounds to 0% hide the FreeAmount badge instead of showing "+0%".
+    /// Off by default, so every row keeps showing its badge unless a designer turns this on.
+    /// Use SetHideZeroFreeAmount to change it at runtime on a row that is already filled.
+    /// </summary>
+    public bool HideZeroFreeAmount = false;
 
     /// <summary>
     /// The colour (180, 45, 68) on a 0–255 scale, divided by 255 because Unity colours use 0–1
@@ -115,28 +123,7 @@
         }
 
         //显示免费数目
-        FreeAmount.gameObject.SetActive(true);
-
-        if (this.StoreItem.IsBestValue || this.StoreItem.IsMostPopular)
-        {
-            FreeAmountBg.sprite = FreeAmountBg_Tag;
-        }
-        else
-        {
-            FreeAmountBg.sprite = FreeAmountBg_Normal;
-        }
-
-        // FreeAmount is a fraction: 0.25 becomes 25 and is shown as "+25%"; f0 rounds to a whole
-        // number.
-        FreeAmountTop.text = "+"+(this.StoreItem.FreeAmount * 100).ToString("f0")+ "%";
-
-        // Untagged rows are not given a colour here, so they keep whatever colour the text already
-        // has.
-        if (this.StoreItem.IsBestValue || this.StoreItem.IsMostPopular)
-        {
-            FreeAmountTop.color = FreeAmountTagColor;
-            FreeAmountBottom.color = FreeAmountTagColor;
-        }
+        ApplyFreeAmount();
 
         //金额
         AmountTex.text = this.StoreItem.Amount.ToString("N0");
@@ -163,6 +150,59 @@
     #endregion
 
 
+    #region 免费数目
+    /// <summary>
+    /// Changes HideZeroFreeAmount at runtime. If Intial has already filled this row, the badge is
+    /// refreshed at once; otherwise the setting is used by the next Intial.
+    /// </summary>
+    public void SetHideZeroFreeAmount(bool inHide)
+    {
+        HideZeroFreeAmount = inHide;
+
+        if (this.StoreItem != null)
+        {
+            ApplyFreeAmount();
+        }
+    }
+
+    /// <summary>
+    /// Fills the bonus badge from the current StoreItem, and hides it when HideZeroFreeAmount is set
+    /// and the bonus would read as 0%.
+    /// </summary>
+    private void ApplyFreeAmount()
+    {
+        // FreeAmount is a fraction: 0.25 becomes 25 and is shown as "+25%"; f0 rounds to a whole
+        // number.
+        string freeAmountPercent = (this.StoreItem.FreeAmount * 100).ToString("f0");
+
+        // The bonus is judged by the text the player would see, so 0.004 (shown as "+0%") counts as
+        // no bonus; a leading minus from rounding a tiny negative value is ignored.
+        bool hasFreeAmount = freeAmountPercent.TrimStart('-') != "0";
+
+        FreeAmount.gameObject.SetActive(hasFreeAmount || !HideZeroFreeAmount);
+
+        if (this.StoreItem.IsBestValue || this.StoreItem.IsMostPopular)
+        {
+            FreeAmountBg.sprite = FreeAmountBg_Tag;
+        }
+        else
+        {
+            FreeAmountBg.sprite = FreeAmountBg_Normal;
+        }
+
+        FreeAmountTop.text = "+" + freeAmountPercent + "%";
+
+        // Untagged rows are not given a colour here, so they keep whatever colour the text already
+        // has.
+        if (this.StoreItem.IsBestValue || this.StoreItem.IsMostPopular)
+        {
+            FreeAmountTop.color = FreeAmountTagColor;
+            FreeAmountBottom.color = FreeAmountTagColor;
+        }
+    }
+    #endregion
+
+
     #region 执行购买
     /// <summary>
     /// 执行购买
